The mail tests only ever ask the POP3 server how many messages a mailbox holds. They never check what actually arrived there. A sent mail could reach the right box with the wrong From, To or Cc headers, or with a rewritten Date, and the tests would still pass.

The tests should also be able to read a delivered message's headers from the server. They should check that a sent mail names the sender and both recipients, and that the forwarded mail keeps the Date it was sent with.

A refused POP3 login should also fail with a clear message, not a number-parsing error.

Today the only way the tests reach the POP3 server is PopCount. It opens a session, sends USER, PASS and STAT, reads one line after each, and takes the second word of the STAT reply as the count. For "+OK 2 1534" that gives 2. The USER and PASS replies are read and thrown away. If the login is refused, the STAT reply begins with "-ERR". Then the second word is something like "Authentication" from "-ERR Authentication failed.", and int.Parse throws a FormatException. That error says nothing about the login that actually went wrong.

The bigger gap is that a count is all the tests learn from the server. MailSentWithAttachmentArrivesInTheOtherUsersInbox waits until B's and C's boxes each hold one message, then reads the inbox page. Nothing checks that the message the SMTP server delivered carries the sender's address in From, B in To and C in Cc. Cc is the interesting case. C's box filling up proves delivery, but not that C is listed as a copy recipient in the mail everyone else sees.

InboxKeepsTheSendTimeAndTheFilesOfAnAttachedMail has a similar gap. It compares MailDate with the instant written in the raw Date header. It assumes the SMTP server passed that header through unchanged. If the server added or rewrote a Date, the comparison would be testing something other than what it claims.

I want a helper that logs in the same way, sends RETR for a given message number and returns its header block. It reads lines after the +OK until the first empty line. It joins folded continuation lines, those starting with a space or tab, onto the header they continue. That way "Cc: x@localhost,\r\n y@localhost" comes back as the single line "Cc: x@localhost, y@localhost" and a regex anchored at line start finds it. The lone "." is also treated as the end, in case a message has no body at all. After reading the headers the helper sends QUIT without draining the body. That is harmless because the session is closed right after. It opens its own session just as PopCount does, so the two never share a reader that could fall out of step.

Both helpers need the same reply check, so I give them a small shared function. It reads one line and asserts that it starts with "+OK", naming the command in the failure message. PopCount then reports "PASS got -ERR …" instead of a FormatException. For a working login it still returns exactly the same count, so no existing test changes meaning. The check only makes them stricter.

For the From, To and Cc assertions I use regular expressions with multiline and ignore-case options. The client library may write "Cc" or "CC", and From may be a bare address or carry a display name and angle brackets. "(?im)^Cc:.*" followed by the escaped address accepts all of those but still requires the address on that header's own line. The box names come from Db.UserName, so I pass them through Regex.Escape rather than assume they hold no special characters. That needs the System.Text.RegularExpressions import.

In the send test, both B's and C's copies are message 1, since each box holds exactly one message at that point. Each copy must show boxA in From, boxB in To and boxC in Cc. In the forwarded-mail test the server copy must still have "Date: Thu, 10 Dec 2026 10:00:00 +0800" on a line of its own. The "+" is escaped in the pattern, and I match at line start because the server probably puts its own trace headers first. That makes the existing MailDate comparison rest on a checked fact.

I leave the existing assertions exactly as they are. The STAT parsing and its comment stay. The 30-second polling in WaitFor keeps working because it still only calls PopCount. The test that deletes a mail and expects PopCount to reach 0 is unaffected: a successful login to an empty box still gives "+OK 0 0", and the second word 0 parses as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 using ZenviVia.Data;
@@ -69,14 +70,48 @@
                 var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 // The server greeting must be read before USER is sent.
                 r.ReadLine();
-                w.WriteLine("USER " + box); r.ReadLine();
-                w.WriteLine("PASS pw"); r.ReadLine();
+                w.WriteLine("USER " + box); PopOk(r, "USER");
+                w.WriteLine("PASS pw"); PopOk(r, "PASS");
                 w.WriteLine("STAT");
                 // A STAT reply is "+OK count size", so the second word is the count: "+OK 2 1534"
                 // gives 2.
-                int n = int.Parse(r.ReadLine().Split(' ')[1]);
+                int n = int.Parse(PopOk(r, "STAT").Split(' ')[1]);
                 w.WriteLine("QUIT");
                 return n;
+            }
+        }
+
+        /// <summary>Reads one POP3 reply line and fails, naming the command, unless it begins with +OK.</summary>
+        static string PopOk(StreamReader r, string command)
+        {
+            string line = r.ReadLine();
+            Assert.True(line != null && line.StartsWith("+OK"), command + " got " + line);
+            return line;
+        }
+
+        /// <summary>
+        /// The header block of message n in a mailbox, as the POP3 server holds it. Folded header
+        /// lines are joined to the line they continue, so each header is one line of the result.
+        /// </summary>
+        static string PopHeaders(string box, int n)
+        {
+            using (var c = new TcpClient("127.0.0.1", int.Parse(Pop3Port)))
+            {
+                var r = new StreamReader(c.GetStream());
+                var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                r.ReadLine();
+                w.WriteLine("USER " + box); PopOk(r, "USER");
+                w.WriteLine("PASS pw"); PopOk(r, "PASS");
+                w.WriteLine("RETR " + n); PopOk(r, "RETR");
+                var headers = new StringBuilder();
+                // The headers end at the first empty line, or at the lone dot of a message without a body.
+                for (string line = r.ReadLine(); !string.IsNullOrEmpty(line) && line != "."; line = r.ReadLine())
+                {
+                    if (line[0] == ' ' || line[0] == '\t') headers.Append(' ').Append(line.Trim());
+                    else headers.Append(headers.Length == 0 ? "" : "\n").Append(line);
+                }
+                w.WriteLine("QUIT");
+                return headers.ToString();
             }
         }
 
@@ -151,6 +186,13 @@
             // fetches from the POP3 server.
             WaitFor(boxB, 1);
             WaitFor(boxC, 1);
+            // Both copies on the server name the sender, the recipient and the CC recipient.
+            foreach (string copy in new[] { PopHeaders(boxB, 1), PopHeaders(boxC, 1) })
+            {
+                Assert.Matches("(?im)^From:.*" + Regex.Escape(boxA + "@localhost"), copy);
+                Assert.Matches("(?im)^To:.*" + Regex.Escape(boxB + "@localhost"), copy);
+                Assert.Matches("(?im)^Cc:.*" + Regex.Escape(boxC + "@localhost"), copy);
+            }
             Assert.Contains("周报 第一周", sc.Get("/SubModule/MailBox/MailInBox.aspx"));
             sb.Get("/SubModule/MailBox/MailInBox.aspx");
             Assert.Contains("周报 第一周", sb.Html);
@@ -216,6 +258,8 @@
             // MailDate keeps the header's instant in local time. On a UTC+8 host that is 10:00; on
             // a UTC host it is 02:00.
             Assert.Equal(DateTimeOffset.Parse("2026-12-10 10:00:00 +08:00").LocalDateTime, Convert.ToDateTime(MailField("MailDate", b, "forwarded")));
+            // The server passed the Date header on as written, so MailDate was taken from it.
+            Assert.Matches("(?m)^Date: Thu, 10 Dec 2026 10:00:00 \\+0800", PopHeaders(boxB, 1));
             string att = (string)MailField("MailATT", b, "forwarded");
             // Exactly one addon is recorded: the file inside the attached message.
             Assert.Matches("^[0-9]+,$", att);
